Building the empty radial menu theme fails outright when the "rm_back0.png" resource is missing from the assembly, because the image load throws. The theme should still build in that case and give the nested navigation button a usable back glyph.

The baseline theme is built from system colors and fonts, except for fixed sizes, one `Color.Transparent` and one asset. `style.NavigationButton.Nested.Default.Image` comes from `ResourceHelper.LoadImage("rm_back0.png")`, and the comment above that call says it throws when no embedded resource ends with ".rm_back0.png". The call is not guarded, so the exception leaves `CreateEmptyTheme`. The radial menu gets its style from `new RadialMenuThemeProvider().GetEmptyTheme()` when it assigns `_style`, so a build or packaging change that drops one image would probably make the control impossible to create. Everything else in this method depends only on system settings or fixed values and cannot fail this way.

I want the resource image used whenever it exists, and a fallback only when it does not. I don't want to set `null` and carry on. A nested button with no image shows the user no way back to the parent menu, which is worse than a plain glyph. So I am moving the load into a small private helper. It tries the resource first. If that throws, it returns a bitmap with a simple left-pointing chevron drawn in `SystemColors.ControlText`, which suits the rest of this theme since it follows the Windows color scheme. The exception type that `ResourceHelper.LoadImage` throws is not stated in the comment, so the helper catches `System.Exception`. The file already fully qualifies `System.Drawing.SystemColors` in places, so writing `System.Exception` in full means no new import is needed.

The fallback bitmap is 16×16 and the chevron runs through (10,3), (5,8) and (10,13). That is a modest size, and the navigation button probably scales or centres its image. This still needs to be checked against how the button lays its image out. The `Graphics` and `Pen` are disposed. The bitmap itself is not, because the style keeps it. The comment above the call is now false, so I am rewriting it to describe the fallback.

For example, with "rm_back0.png" embedded, the nested image is exactly what it is today. With the resource absent, the present code throws out of `GetEmptyTheme()`, while the new code returns a theme whose nested image is the drawn 16×16 chevron. A test should cover both cases: that the loaded image is used when present, and that building the empty theme succeeds with a non-null nested image when the resource lookup fails.

@@ -32,9 +32,9 @@
 
         style.NavigationButton.Nested.Default.BackColor = System.Drawing.SystemColors.ControlDark;
         style.NavigationButton.Nested.Default.BorderColor = System.Drawing.SystemColors.ControlDarkDark;
-        // LoadImage throws if no embedded resource ends with ".rm_back0.png", so building the
-        // empty theme fails when that image is absent from the assembly.
-        style.NavigationButton.Nested.Default.Image = ResourceHelper.LoadImage("rm_back0.png");
+        // LoadImage throws if no embedded resource ends with ".rm_back0.png"; in that case a
+        // drawn arrow is used instead so the empty theme can still be built.
+        style.NavigationButton.Nested.Default.Image = LoadBackImage();
 
         style.Tooltip.PaddingVertical  = 4;
         style.Tooltip.PaddingHorizontal = 4;
@@ -74,4 +74,26 @@
 
         return style;
     }
+
+    /// <summary>
+    /// Loads the nested navigation button image, falling back to a drawn back arrow when the
+    /// embedded resource cannot be loaded.
+    /// </summary>
+    private static Image LoadBackImage()
+    {
+        try
+        {
+            return ResourceHelper.LoadImage("rm_back0.png");
+        }
+        catch (System.Exception)
+        {
+            Bitmap bitmap = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (Pen pen = new Pen(SystemColors.ControlText, 2))
+            {
+                g.DrawLines(pen, new Point[] { new Point(10, 3), new Point(5, 8), new Point(10, 13) });
+            }
+            return bitmap;
+        }
+    }
 }
